Dashboard import treats file extensions inconsistently with respect to case. A bare dashboard file is recognised by its extension in any case. Each archive entry, however, is matched against the known extensions exactly. A file named like "Plant.DBX" therefore takes the single-file path, its entry is then silently skipped, and the import reports success with nothing imported. The same happens to any archive entry whose extension is in upper or mixed case. Reading the dashboard name from a package also misses such entries. Extensions should be recognised regardless of case throughout the import.

ImportDBZ decides whether its input is a bare dashboard file by upper-casing the path and checking for ".DBX". A name in any case therefore goes the single-file route, and the file is wrapped in an unsaved ZipFile. Inside the loop, Ext is the entry's extension with its dot removed. It is compared with == against each known extension and finally against the literal "dbx". Anything that matches none of them hits the bare continue. The entry name of a wrapped file keeps the file's own extension, so "Plant.DBX" gives Ext "DBX". That fails every comparison, including the "dbx" one, and the entry is skipped. No error is set and exportedFileMessages stays empty, so the caller gets a clean result although the dashboard was never upserted.

Zip archives have the same problem. An entry whose extension was upper-cased by some tool or file system is dropped without a word. DashboardNameFromDBZ looks for the design with fullName.EndsWith(".dbx"), which is culture-sensitive and case-sensitive. For such a package it returns null rather than the name, and its summary documents this as case-sensitive.

I see two ways to fix the dispatch. One is to rewrite every comparison in the long else-if chain as a case-insensitive string.Equals. That touches about fifteen separate lines, scatters the same StringComparison argument everywhere, and makes the chain harder to scan. The other is to leave the chain alone and normalise Ext once, when it is computed. I take the second. A small private helper, NormalizeExtension, holds the same set of extensions the chain tests: the plain, "v" and "d" retrieval extensions, the two prefixed text extensions, the four filter extensions, the two prefixed stats-list extensions, the three Python extensions, and "dbx". It compares the incoming extension against each one with OrdinalIgnoreCase and returns the known spelling on a match. When nothing matches, it returns the input unchanged. The chain's exact comparisons then succeed for any casing, and unknown extensions still fall through to continue as they do today.

I could simply lower-case Ext, but that is not safe. I don't know the casing of the FileExtensions constants. They are probably lower-case, but nothing in this file pins that down. Mapping to the constant's own spelling works whatever they are. The cost is that the helper's list duplicates the chain, so a new extension added to one must be added to the other. I say so in the helper's summary so the pairing is visible.

The comparison must be ordinal rather than culture-aware. Extensions are technical identifiers, and culture rules such as the Turkish dotted i must not change whether a Python or retrieval extension matches. For the same reason I replace the ToUpper().EndsWith(".DBX") check on the input path with EndsWith(".dbx", StringComparison.OrdinalIgnoreCase). The result is the same for any ordinary path. It just no longer depends on the current culture, and it reads like the other checks. DashboardNameFromDBZ gets the same ordinal, case-insensitive EndsWith, so it finds the design entry in exactly the packages whose design ImportDBZ will import.

Here is one example. A bare "Plant.DBX" today yields isDBX true and Ext "DBX". No branch matches, the loop continues, and the result has an empty error and no messages. With the change, Ext becomes "dbx". The dashboard branch sets the name attribute to dashName and calls rpt.Upsert, and any Upsert message is recorded as before. Here is a second. An archive entry whose name is a known retrieval name followed by an upper-cased "v"-prefixed retrieval extension is skipped today. With the change it maps to the "v"-prefixed spelling and goes to importRetrieval. That function still chooses SPC or DMS from the text and writes its backup with its own canonical extension, so backup names are unaffected.

Name is derived separately from GetFileNameWithoutExtension and is not touched, so the keys importers look up stay exactly as they were. Entries that already had correctly cased extensions map to themselves, so their behaviour, including backups and the order of the result list, is identical. If two known extensions ever differed only in case, the helper would return whichever is listed first. The constants are probably distinct, and the dispatch would already be ambiguous in that case anyway.

The comments need to follow the new behaviour. The ImportDBZ summary currently describes the ToUpper comparison and says nothing about entry extensions. It should say that both the input and each entry are matched regardless of case. The comment above Name and Ext should describe the mapping to the known spelling instead of only the dot removal. The DashboardNameFromDBZ summary should drop "(case-sensitive)" and say the match ignores case. The GPLKit calls pass the same arguments and get the same DashImportResult shape. The only difference they see is that previously skipped entries now import and may appear in the backup list or set error.

A test should cover several cases. An upper-case bare ".DBX" file is upserted under dashName. A zip with mixed-case entries routes each to the same importer as its lower-case twin. An entry with an unknown extension is still skipped without error. DashboardNameFromDBZ returns the name for a package whose design entry ends in ".DBX". Existing lower-case packages should keep producing the same CreateMessage text as before.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Returns a result rather than throwing: an exception from opening the archive or from any
         /// importer ends the loop and its message goes into error. Entries handled before that stay
-        /// imported and listed. The input's extension is compared after ToUpper, so ".dbx" in any
-        /// case takes the single-file path.
+        /// imported and listed. The input's extension is compared ordinally ignoring case, so
+        /// ".dbx" in any case takes the single-file path, and each entry's extension is matched to
+        /// the known extensions ignoring case too, so an upper-case entry is imported, not skipped.
         /// </summary>
         public static DashImportResult ImportDBZ(DRANERELCfg cfg, string filePath, string dashName, string exportPath, DRANERELReport rpt, string userName)
         {
@@ -42,7 +43,7 @@
             {
                 // An unsaved ZipFile holding just this one file lets the same foreach loop below
                 // handle a bare .dbx like an archive entry.
-                if (filePath.ToUpper().EndsWith(".DBX"))
+                if (filePath.EndsWith(".dbx", StringComparison.OrdinalIgnoreCase))
                 {
                     zip = new ZipFile();
                     zip.AddFile(filePath);
@@ -58,10 +59,12 @@
                 foreach (ZipEntry entry in zip)
                 {
                     // Name is the decoded entry file name without its extension and is the key
-                    // each importer looks up and replaces; Ext has its dot removed, so "x.vfoo"
-                    // gives "vfoo".
+                    // each importer looks up and replaces; Ext has its dot removed and, when it
+                    // matches one of the extensions below in any case, takes that extension's own
+                    // spelling, so the exact comparisons below accept it. An unknown extension is
+                    // kept as it is and skipped.
                     string Name = FileNameUtility.Decode(Path.GetFileNameWithoutExtension(entry.FileName));
-                    string Ext = Path.GetExtension(entry.FileName).Replace(".", "");
+                    string Ext = NormalizeExtension(Path.GetExtension(entry.FileName).Replace(".", ""));
 
                     MemoryStream memStm = new MemoryStream();
 
@@ -210,8 +213,9 @@
         }
 
         /// <summary>
-        /// Returns the name attribute of the first entry whose name ends in ".dbx"
-        /// (case-sensitive), or null when the file cannot be read as a zip, no such entry exists,
+        /// Returns the name attribute of the first entry whose name ends in ".dbx" in any case,
+        /// as ImportDBZ matches the dashboard design, or null when the file cannot be read as a
+        /// zip, no such entry exists,
         /// or the entry is not well-formed XML.
         /// </summary>
         public static string DashboardNameFromDBZ(string dbzFilePath)
@@ -223,7 +227,7 @@
                 {
                     string fullName = entry.FileName;
                     
-                    if (fullName.EndsWith(".dbx"))
+                    if (fullName.EndsWith(".dbx", StringComparison.OrdinalIgnoreCase))
                     {
                         string pathInfo = DRANERELStrings.GetTempFileName(fullName, ".dbx");
 
@@ -606,6 +610,41 @@
         }
 
         /// <summary>
+        /// Returns the extension ImportDBZ dispatches on that equals ext ordinally ignoring case,
+        /// spelled as ImportDBZ compares it, or ext unchanged when none matches. The list must be
+        /// kept in step with the extensions ImportDBZ tests.
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            string[] known = new string[]
+            {
+                FileExtensions.DashRetrievalDefault,
+                "v" + FileExtensions.DashRetrievalDefault,
+                "d" + FileExtensions.DashRetrievalDefault,
+                "v" + FileExtensions.TextDefault,
+                "d" + FileExtensions.TextDefault,
+                FileExtensions.SPCStatsFilterDefault,
+                FileExtensions.DMSStatsFilterDefault,
+                FileExtensions.SPCFilterDefault,
+                FileExtensions.DMSFilterDefault,
+                "v" + FileExtensions.StatsListDefault,
+                "d" + FileExtensions.StatsListDefault,
+                FileExtensions.PythonScript,
+                FileExtensions.PythonRetrievalSPC,
+                FileExtensions.PythonRetrievalDMS,
+                "dbx"
+            };
+
+            foreach (string knownExt in known)
+            {
+                if (string.Equals(ext, knownExt, StringComparison.OrdinalIgnoreCase))
+                    return knownExt;
+            }
+
+            return ext;
+        }
+
+        /// <summary>
         /// Replaces each run of characters invalid in file names with one underscore, and likewise
         /// a trailing run of dots together with any invalid characters just before it. Examples:
         /// "a:b?.txt" gives "a_b_.txt" and "name.." gives "name_".
